Auditing a marketing fee request is supposed to audit the financial expense request linked to it as well, but that never happens. The validator works out which linked expense requests belong to the bills that pass, then discards the list, and the routine that would audit them is never called. As a result the linked expense requests stay unaudited and someone has to audit them by hand. When every selected fee request passes its checks, the linked expense requests should be audited too. Any failure there should block the fee requests that point at it, with a message naming the linked request.

Today `Validate` walks the selected bills and hands each id to `AuditOrders`, passing `ERIDlist` by reference. `AuditOrders` reloads the bill, rejects any status other than B, and then appends the bill's `FERBILLID` to `ERIDlist` if it is neither empty nor a single space. Only after that does it check entry end dates. Back in `Validate`, `ERIDlist` is never read after the loop. The `row` flag goes false on any failure but is never read either. `AuditEROrders` takes exactly that list, de-duplicates it and audits the ids as `ER_ExpenseRequest` bills through `IAuditService`. Nothing calls it. The collection, the flag and the audit routine are three halves of a feature that was never connected, and the linked expense requests are never audited.

There is also a quieter flaw in where the id is collected. The append happens before the expiry loop, so a bill that fails only the end-date check still contributes its linked id. If I simply passed `ERIDlist` to `AuditEROrders` after the loop, I would audit expense requests that belong to fee requests which are about to be rejected. So the append has to move below the expiry check, next to the point where `AuditOrders` knows the bill has passed everything. The empty-or-single-space rule and the permission for duplicates stay as they are.

The second question is when to audit. The validator adds errors per bill, and the platform probably refuses the audit for the bills that carry errors. If some bills in a selection fail, the others might still go through, but I don't want any linked expense request audited while part of the selection is being rejected. That would leave the two kinds of bill out of step in a way that is hard to undo. So I make `row` mean something. The linked audit runs only when `row` is still true after the loop, which means every selected bill passed. Whether the validator runs inside the same transaction as the fee request audit, so that a later rollback would also undo the expense request audit, still has to be checked. Gating on `row` at least keeps the obvious mixed case out.

The third question is how a failure in the expense request audit reaches the user. `AuditEROrders` audits a whole array in one call and returns one `IOperationResult`. Its `ValidationErrors` carry messages, and the code already reads `ret.Message` from such errors. Nothing in the file maps an error back to a particular primary key. If I audited everything in one batch, I could only attach a failure to every selected bill, which would be misleading. So I audit one linked id per call. `AuditEROrders` is already written for a list, so I pass a single-element list. Any failure then belongs to that id, and I attach it to every fee request that links to it.

To know which fee requests link to which id, `Validate` needs a map from linked id to the list of `ExtendedDataEntity` items that reference it. I can build it without changing `AuditOrders`' signature. Before each call I note `ERIDlist.Count`. If the call succeeds and the count has grown, the new element at the old count is this bill's linked id. Now that the append happens only on full success, growth means exactly "this bill passed and has a link". Bills without a link are simply absent from the map. Several bills sharing one linked id are grouped under a single key, and that id is audited once.

The errors from the linked audit need to stand apart from the existing ones. The existing errors use code `FeeRequestOrderCheck001` and the shared title in `message`, "营销费用申请单审核失败！". For the linked audit I keep the same title so the user sees one kind of failure dialog. I use a new code, `FeeRequestOrderCheck002`, so that anything sorting errors by code can tell a fee-request rule failure from a linked-audit failure. Each message names the linked id and carries the service's own message, in the form "关联的财务费用申请单{id}审核失败：{message}". If the service reports failure without any validation errors, I still add one message, "关联的财务费用申请单{id}审核失败", so a failed audit can never pass silently. Each message is logged under "MEM" like the other messages in the file.

`AuditEROrders` receives `ctx` but ignores it and uses `base.Context` for both the metadata load and the audit. Since it is now called from `Validate` with the context the platform passes there, I switch both uses to `ctx`. `GetReuqstBillInfo` keeps `base.Context`. It is not part of this feature, and the validator's base context is probably the same object anyway.

I considered auditing the linked requests inside `AuditOrders`, right where the id is known. That would audit bill by bill before the loop knows whether the rest of the selection passes, which is exactly the mixed state I want to avoid. I also considered replacing `ERIDlist` with the map outright. But `ERIDlist` is a parameter of `AuditOrders`, and reusing it keeps that method's contract, "the list grows by this bill's linked id", simple and self-contained.

`AuditEROrders` has a branch for an empty list that records a "关联的财务费用申请单ID为空" error without marking failure. With one-id lists that branch is never reached from the new path. I leave it alone, because its behaviour for other possible callers should not shift.

Take an example: two selected bills with ids 100 and 101, both in status B, no expired entries, both linked to "2001". Today neither gets an error, and "2001" stays unaudited. With the change, both pass and the map holds "2001" with two owners. "2001" is audited once. If that succeeds there are no errors. If the service answers with a message such as "单据已审核", both 100 and 101 get a `FeeRequestOrderCheck002` error reading "关联的财务费用申请单2001审核失败：单据已审核" under the shared title.

A second example: bill 100 is fine and linked to "2001", and bill 102 is in status A. Today 102 gets its status error, 100 passes, and nothing else happens. With the change the status error is the same, `row` is false, and "2001" is not audited. Bill 100 gets no error from the linked path.

A consequence worth noting is the case where a linked expense request was already audited by hand. The audit service will probably reject it, and that now blocks the fee request. That is the honest result of "the linked request could not be audited", but it is a behaviour change users will notice. A test should pin it down together with the other cases. Those are: one shared link audited exactly once with errors on every owner; a failure with no messages still producing an error; a selection with any failing bill leaving every linked request unaudited; and a bill that fails only the expiry check not contributing its link. Bills with an empty or single-space `FERBILLID` must pass without any linked audit.

The file header describes what the validator does, and the inline comments describe `ERIDlist`'s growth and the moment a link is kept. All of these become inaccurate, so I update them together with the code: the header gains the linked-audit step, the loop comment says the list holds links of bills that passed every check, and the comment on the kept link moves with the append.

@@ -3,7 +3,9 @@
  * already ended. Validate takes the selected bills one at a time and hands each id to AuditOrders.
  * AuditOrders reloads the bill and checks its status, then calls GetReuqstBillInfo for each
  * entry's end time and the fee type's FNEEDEXEC flag. Each message AuditOrders returns becomes its
- * own validation error on that bill, so one bill can collect several.
+ * own validation error on that bill, so one bill can collect several. When every selected bill
+ * passes, the linked ER_ExpenseRequest of each is audited through AuditEROrders, one linked id at a
+ * time; a failure there becomes an error (code FeeRequestOrderCheck002) on every bill linking to it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -46,11 +48,15 @@
             IOperationResult IOperationResult;
             long id = 0;
             List<string> ERIDlist = new List<string>();
+            // 关联的财务费用申请单ID -> 引用它的营销费用申请单
+            Dictionary<string, List<ExtendedDataEntity>> ERBillOwners = new Dictionary<string, List<ExtendedDataEntity>>();
             // Each bill is checked on its own, so a failing bill doesn't stop the others. ERIDlist
-            // grows across the loop with the linked ids of bills that passed the status check.
+            // grows across the loop with the linked ids of bills that passed every check, and
+            // ERBillOwners remembers which bills point at each linked id.
             foreach (var item in dataEntities)
             {
                 id = Convert.ToInt64(item["Id"]);
+                int linkedCount = ERIDlist.Count;
                 IOperationResult = AuditOrders(id, ctx, ref ERIDlist);
                 if (!IOperationResult.IsSuccess)
                 {
@@ -63,7 +69,29 @@
                         validateContext.AddError(null,
                         new ValidationErrorInfo(string.Empty, id.ToString(), item.DataEntityIndex, item.RowIndex, "FeeRequestOrderCheck001", ret.Message, message));
                     }
-                }
+                    continue;
+                }
+
+                // A grown list means this bill passed and carries a link; the new id sits at the
+                // old count.
+                if (ERIDlist.Count > linkedCount)
+                {
+                    string ERBillId = ERIDlist[linkedCount];
+                    List<ExtendedDataEntity> owners;
+                    if (!ERBillOwners.TryGetValue(ERBillId, out owners))
+                    {
+                        owners = new List<ExtendedDataEntity>();
+                        ERBillOwners.Add(ERBillId, owners);
+                    }
+                    owners.Add(item);
+                }
+            }
+
+            // The linked expense requests are audited only when every selected bill passed, so a
+            // rejected selection never leaves a linked request audited on its own.
+            if (row && ERBillOwners.Count > 0)
+            {
+                AuditLinkedEROrders(ERBillOwners, validateContext, ctx, message);
             }
         }
 
@@ -97,13 +125,6 @@
                     IOperationResult.ValidationErrors.Add(val1);//记录没有通过审核的ID编号，提示用户查看没有通过审核的单据ID
                     IOperationResult.IsSuccess = false;
                     return IOperationResult;
-                }
-
-                // A linked expense request id is kept only when it is neither empty nor a single
-                // space; duplicates are allowed at this point.
-                if (!string.IsNullOrEmpty(ERBillId) && ERBillId != " ")
-                {
-                    ERIDlist.Add(ERBillId);
                 }
 
                 //判断时间关系
@@ -137,6 +158,13 @@
                 {
                     return IOperationResult;
                 }
+
+                // Only a bill that passed every check keeps its linked expense request id, and only
+                // when it is neither empty nor a single space; duplicates are allowed at this point.
+                if (!string.IsNullOrEmpty(ERBillId) && ERBillId != " ")
+                {
+                    ERIDlist.Add(ERBillId);
+                }
             }
             return IOperationResult;
         }
@@ -158,15 +186,53 @@
                 IOperationResult.ValidationErrors.Add(val2);
                 return IOperationResult;
             }
-            FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(base.Context, "ER_ExpenseRequest");
+            FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "ER_ExpenseRequest");
             BusinessInfo info = meta.BusinessInfo;
             OperateOption ao = OperateOption.Create();
             IAuditService ias = Kingdee.BOS.App.ServiceHelper.GetService<IAuditService>();
             // Duplicate ids are removed, and the ER_ExpenseRequest bills are audited as one batch
             // with default options; the service's result is returned as is.
-            IOperationResult = ias.Audit(base.Context, info, ERIDlist.Distinct().ToArray(), ao);
+            IOperationResult = ias.Audit(ctx, info, ERIDlist.Distinct().ToArray(), ao);
 
             return IOperationResult;
+        }
+
+        /// <summary>
+        /// 逐个审核关联的财务费用申请单，审核失败时把错误记到引用它的每张营销费用申请单上
+        /// </summary>
+        private void AuditLinkedEROrders(Dictionary<string, List<ExtendedDataEntity>> ERBillOwners, ValidateContext validateContext, Context ctx, string title)
+        {
+            foreach (var pair in ERBillOwners)
+            {
+                // Each linked id is audited on its own so a failure can be traced to the fee
+                // requests pointing at it; a linked id shared by several bills is audited once.
+                IOperationResult erResult = AuditEROrders(new List<string> { pair.Key }, ctx);
+                if (erResult.IsSuccess)
+                {
+                    continue;
+                }
+
+                List<string> messages = new List<string>();
+                foreach (var ret in erResult.ValidationErrors)
+                {
+                    messages.Add(string.Format("关联的财务费用申请单{0}审核失败：{1}", pair.Key, ret.Message));
+                }
+                // A failed audit without any message still blocks the fee requests.
+                if (messages.Count == 0)
+                {
+                    messages.Add(string.Format("关联的财务费用申请单{0}审核失败", pair.Key));
+                }
+
+                foreach (var mes in messages)
+                {
+                    Logger.Info("MEM", mes);
+                    foreach (var owner in pair.Value)
+                    {
+                        validateContext.AddError(null,
+                        new ValidationErrorInfo(string.Empty, Convert.ToInt64(owner["Id"]).ToString(), owner.DataEntityIndex, owner.RowIndex, "FeeRequestOrderCheck002", mes, title));
+                    }
+                }
+            }
         }
 
         /// <summary>
